The level and global clocks in TimeManager count up for as long as the object lives, even when nothing is waiting on them. Since they are floats, their steps get coarser as a session goes on, and short timers finish at the wrong moment. A clock should not carry elapsed time that no pending action needs, so timers stay accurate in long sessions wherever their queue gets a chance to drain. Actions dropped by a scene unload should also stop at once, even if the unload arrives while they are being updated. Existing calls, pause behaviour and update order must stay as they are.

TimeManager keeps two float fields, globalTimeNow and timeNow, and adds the frame's deltaTime to each in Update. The comment above them says it plainly: both start at zero and neither is ever reset. Every action records the clock value at the moment it is put, and later receives the current value through OnUpdate. Only the difference between the two matters to an action, yet the clock carries the whole history of the session.

That history costs precision. A float has a fixed number of significant bits, so the gap between neighbouring values grows with the value. From 16384 seconds, a little over four and a half hours, the gap is 1/512 of a second, about 0.00195. Each addition of deltaTime is rounded to that grid, and with a steady frame rate it is rounded the same way every frame, so the error accumulates instead of averaging out.

Take a level action of 0.5 seconds put when timeNow is 16384, at a steady 144 frames per second. The true step is about 0.00694, which is roughly 3.56 grid units, so the clock moves by 4 units, or 0.0078125. The action sees half a second pass after 64 frames, where it should take 72. That is about 12 percent too fast, assuming TimeAction simply compares elapsed time with its duration, which it probably does. CharacterBase puts a level action of exactly that length, so this is an ordinary duration in the program.

The obvious cure would be to make the clocks double. The values still have to be handed to the TimeAction and TimeActionAlterable constructors and to OnUpdate, and the manager passes floats to all three today. A cast at that boundary would bring the same rounding back, unless those types and the interface changed as well. That is a wider change than the problem needs, and it would reach every implementation of ITimeAction.

The other route is to keep the number small. An absolute clock value has meaning only to actions that recorded a start time against it. When a queue holds no actions, nobody remembers an old value, and the clock can go back to zero without anyone seeing a jump. I cannot rebase while actions are pending, because their start times live inside the actions, and shifting them would again need new members on those types. Restarting on an empty queue needs nothing from outside this class.

That rule ties each clock to one list, and the present layout works against it. The clock and the list are separate fields, eight Put methods each pick the matching pair by hand, and Update has two copies of the same walk. Adding the reset to both copies would work, but a Put method that paired the wrong clock with a list would then be far more harmful than today, since the two clocks would restart at unrelated times. So I put the list and its clock in one private nested class, TimeActionQueue, which creates the actions, ticks them and decides when to restart.

With that in place the same 0.5 second action, put into a queue that has drained, starts from 0. On the next tick the clock holds about 0.00694, and the steps stay close to their true size, so the action takes about 72 frames however long the game has been running. An action put into an empty queue gets the same first elapsed value as today, namely the deltaTime of the next tick, because an idle clock is back at zero once its tick ends.

The order inside the tick matters. The clock advances first, then the actions are walked, and only after the walk do I check whether the list is empty. If the last action completes and its callback puts a follow-up, that follow-up is already in the list with the current clock as its start, so the count is not zero and the clock stays put. Resetting as soon as a node is removed, without looking at the list, could leave a new action with a start time ahead of the clock.

Clearing needs more care than before. The level queue is cleared when a scene unloads, and that is the best moment to restart its clock, so Clear sets it to zero too. But a clear may arrive from inside an action's own callback. Today the walk would go on: if that action then reports it is finished, removing its detached node throws an InvalidOperationException, and if it reports that it is still running, the saved next node is ticked although it has just been dropped. With a clock back at zero, that dropped action would also see time run backwards.

So after each OnUpdate the tick looks at node.List. LinkedList sets it to null on every node it clears, and nothing else detaches the node being ticked, because the list is private to the class and removal happens only further down in the same loop. When it is null, the pass ends. An action that the callback puts after the clear starts from zero and gets its first tick on the next pass. With two actions queued, where the first triggers the unload and finishes, the present code throws, while the new code ends the pass quietly and the second never runs again.

Pausing keeps its meaning. Update still ticks the global queue before it looks at isPaused, and returns before the level queue when paused. Since the level clock now advances only inside Tick, skipping the tick freezes it just as skipping the addition does today. A level action put during a pause records the frozen value and starts to progress when play resumes.

The public surface stays the same. All eight static methods keep their signatures, optional parameters and overload pairs, so calls that pass only a completion callback still bind as they do now. The methods that return quietly without an instance still do, the global alterable ones still return null, and the two level alterable ones still fail on a missing instance as before. I keep the names levelTimeActions and globalTimeActions for the fields, so the clearing on unload goes on working through the same name.

Handles deserve a thought, because CanvasAlphaLerp and TrainingCase keep the TimeActionAlterable they receive. A handle whose action has left the queue may outlive a clock restart. That should be harmless, since nothing puts an existing action back into a queue and so it is not ticked again. A paused handle probably keeps returning true from OnUpdate and so keeps the queue non-empty, which is exactly what holds its clock steady; that is worth confirming in TimeActionAlterable.

The approach has a limit I accept. A queue that never drains, for instance because every completion puts the next action, keeps its clock running and keeps losing precision as it does now. The level queue gets a restart at each scene unload regardless. The global queue relies on idle moments, and its uses, such as sound fades and interface delays, are probably short enough to leave plenty of them.

Tests should pin what callers can observe. An action put after the queue has drained should see the same progress as one put at the start, and a follow-up put by the last completing callback should run its full duration instead of finishing early or stalling. One action should be paused halfway and resumed to show its elapsed time is kept. Finally, a scene unload raised from inside a level callback should neither throw nor tick the remaining level actions, while a global action put earlier goes on running.

@@ -1,6 +1,7 @@
 /*
- * Scene singleton whose Update drives two queues of timed actions. Global actions follow a clock
- * that always advances. Level actions follow a clock that stops while the game is paused. The
+ * Scene singleton whose Update drives two queues of timed actions, each with its own clock. The
+ * global queue is ticked on every frame, the level queue only while the game is not paused. A
+ * clock goes back to zero once its queue is empty, so it stays precise in long sessions. The
  * pause state arrives as a bool through the TimeEvents.Pause event, and level actions are cleared
  * whenever a scene unloads. The static Put methods queue an action that starts at the current
  * value of the matching clock; the Alterable variants also return a handle to it.
@@ -16,20 +17,65 @@
     public class TimeManager : SingleObjectInScene<TimeManager>
     {
 	    /// <summary>
-	    /// Level actions are ticked with timeNow and cleared when any scene unloads.
+	    /// Level actions stop while the game is paused and are cleared when any scene unloads.
 	    /// </summary>
-	    private LinkedList<ITimeAction> levelTimeActions = new LinkedList<ITimeAction>();
+	    private TimeActionQueue levelTimeActions = new TimeActionQueue();
 	    /// <summary>
-	    /// Global actions are ticked with globalTimeNow and survive scene unloads.
+	    /// Global actions are ticked on every frame and survive scene unloads.
 	    /// </summary>
-	    private LinkedList<ITimeAction> globalTimeActions = new LinkedList<ITimeAction>();
+	    private TimeActionQueue globalTimeActions = new TimeActionQueue();
 
         private bool isPaused;
+
         /// <summary>
-        /// Both clocks start at zero, and neither is ever reset.
+        /// Timed actions together with the clock they are measured against. The clock has meaning
+        /// only to the queued actions, so it restarts from zero whenever the queue is empty.
         /// </summary>
-        private float globalTimeNow;
-        private float timeNow;
+        private class TimeActionQueue
+        {
+            private readonly LinkedList<ITimeAction> actions = new LinkedList<ITimeAction>();
+            private float now;
+
+            public void Put(float time, Action<float> callback, Action complete)
+            {
+                actions.AddLast(new TimeAction(now, time, callback, complete));
+            }
+
+            public TimeActionAlterable PutAlterable(float time, Action<float> callback, Action complete)
+            {
+                var timer = new TimeActionAlterable(now, time, callback, complete);
+                actions.AddLast(timer);
+                return timer;
+            }
+
+            public void Clear()
+            {
+                actions.Clear();
+                now = 0f;
+            }
+
+            public void Tick(float deltaTime)
+            {
+                now += deltaTime;
+                var node = actions.First;
+                while (node != null)
+                {
+                    // The next node is read before ticking, so the current node can be removed
+                    // safely during the walk.
+                    var nextNode = node.Next;
+                    var result = node.Value.OnUpdate(now);
+                    // The action itself caused a Clear, so the remaining nodes are detached too.
+                    if (node.List == null)
+                        return;
+                    if (!result)
+                        actions.Remove(node);
+                    node = nextNode;
+                }
+                // Checked after the walk, because a callback may have put a new action.
+                if (actions.Count == 0)
+                    now = 0f;
+            }
+        }
 
 		protected override void OnAwake()
 		{
@@ -60,29 +106,23 @@
         {
             // With no instance in the scene, the request is dropped without any error.
             if (instance == null) return;
-            var timer = new TimeAction(SingleObjectInScene<TimeManager>.instance.timeNow, time, callback, complete);
-            SingleObjectInScene<TimeManager>.instance.levelTimeActions.AddLast(timer);
+            instance.levelTimeActions.Put(time, callback, complete);
         }
 
         public static void PutTimeAction(float time, Action complete = null)
         {
             if (instance == null) return;
-            var timer = new TimeAction(SingleObjectInScene<TimeManager>.instance.timeNow, time, null, complete);
-            SingleObjectInScene<TimeManager>.instance.levelTimeActions.AddLast(timer);
+            instance.levelTimeActions.Put(time, null, complete);
         }
 
         public static TimeActionAlterable PutTimeActionAlterable(float time, Action<float> callback = null, Action complete = null)
         {
-            var timer = new TimeActionAlterable(SingleObjectInScene<TimeManager>.instance.timeNow, time, callback, complete);
-            SingleObjectInScene<TimeManager>.instance.levelTimeActions.AddLast(timer);
-            return timer;
+            return instance.levelTimeActions.PutAlterable(time, callback, complete);
         }
 
         public static TimeActionAlterable PutTimeActionAlterable(float time, Action complete = null)
         {
-            var timer = new TimeActionAlterable(SingleObjectInScene<TimeManager>.instance.timeNow, time, null, complete);
-            SingleObjectInScene<TimeManager>.instance.levelTimeActions.AddLast(timer);
-            return timer;
+            return instance.levelTimeActions.PutAlterable(time, null, complete);
         }
 
         /// <summary>
@@ -92,15 +132,13 @@
         public static void PutTimeGlobalAction(float time, Action<float> callback = null, Action complete = null)
         {
             if (instance == null) return;
-            var timer = new TimeAction(SingleObjectInScene<TimeManager>.instance.globalTimeNow, time, callback, complete);
-            SingleObjectInScene<TimeManager>.instance.globalTimeActions.AddLast(timer);
+            instance.globalTimeActions.Put(time, callback, complete);
         }
 
         public static void PutTimeGlobalAction(float time, Action complete = null)
         {
             if (instance == null) return;
-            var timer = new TimeAction(SingleObjectInScene<TimeManager>.instance.globalTimeNow, time, null, complete);
-            SingleObjectInScene<TimeManager>.instance.globalTimeActions.AddLast(timer);
+            instance.globalTimeActions.Put(time, null, complete);
         }
 
         public static TimeActionAlterable PutTimeGlobalActionAlterable(float time, Action<float> callback = null, Action complete = null)
@@ -108,17 +146,13 @@
             // Returns null when there is no instance, so callers should check the result before
             // pausing or canceling.
             if (instance == null) return null;
-            var timer = new TimeActionAlterable(SingleObjectInScene<TimeManager>.instance.globalTimeNow, time, callback, complete);
-            SingleObjectInScene<TimeManager>.instance.globalTimeActions.AddLast(timer);
-            return timer;
+            return instance.globalTimeActions.PutAlterable(time, callback, complete);
         }
 
         public static TimeActionAlterable PutTimeGlobalActionAlterable(float time, Action complete = null)
         {
             if (instance == null) return null;
-            var timer = new TimeActionAlterable(SingleObjectInScene<TimeManager>.instance.globalTimeNow, time, null, complete);
-            SingleObjectInScene<TimeManager>.instance.globalTimeActions.AddLast(timer);
-            return timer;
+            return instance.globalTimeActions.PutAlterable(time, null, complete);
         }
 
         public void Update()
@@ -126,36 +160,15 @@
             // timeScale is overwritten every frame from DebugHelperConsts.timeScale. Since
             // deltaTime is scaled by timeScale, that value sets how fast both clocks run.
             UnityEngine.Time.timeScale = DebugHelperConsts.timeScale;
-            globalTimeNow += UnityEngine.Time.deltaTime;
 
             // Global actions are ticked before the pause check, so they run every frame.
-            var node = globalTimeActions.First;
-            while (node != null)
-            {
-                var nextNode = node.Next;
-                var result = node.Value.OnUpdate(globalTimeNow);
-                if (!result)
-                    globalTimeActions.Remove(node);
-                node = nextNode;
-            }
+            globalTimeActions.Tick(UnityEngine.Time.deltaTime);
             // While paused, the level clock stays frozen. Level actions neither progress nor
-            // complete, and when unpaused they resume from the same elapsed time because timeNow
-            // never jumped.
+            // complete, and when unpaused they resume from the same elapsed time because their
+            // clock advances only in Tick.
             if (isPaused)
                 return;
-            timeNow += UnityEngine.Time.deltaTime;
-
-            node = levelTimeActions.First;
-            while (node != null)
-            {
-                // The next node is read before ticking, so the current node can be removed safely
-                // during the walk.
-                var nextNode = node.Next;
-                var result = node.Value.OnUpdate(timeNow);
-                if (!result)
-                    levelTimeActions.Remove(node);
-                node = nextNode;
-            }
+            levelTimeActions.Tick(UnityEngine.Time.deltaTime);
         }
     }
 }
